Looking up network time by host name gives up as soon as the name's first address fails, even when the name stands for several servers. A reply that is cut short or carries an all-zero time is also passed off as a real date in 1900. One bad server should not cost us the time: the name's other addresses should get their turn, with the whole wait after name lookup held to about three seconds. A reply without a time must count as a failure, also when one endpoint is asked directly. A single endpoint still gets one second.

The lookup by host name resolves the name, builds an endpoint from addresses[0] and returns whatever that one query gives. Everything behind the first address is ignored. The default server is a public pool name, which usually resolves to several independent machines, so the present code throws away exactly the redundancy such a name exists to provide. If the first machine is down or drops the packet, the query throws, and the parameterless GetNetworkTime() turns that into DateTime.MinValue.

The second weakness is in what counts as an answer. The return value of socket.Receive is discarded, and the reply is written into sntpData, the same buffer that has just been sent as the request. A datagram that ends early leaves the tail of the request in place. The timestamp is then read from bytes the server never wrote, and nothing in the method notices.

The two belong together. Moving on to another address only helps if the code can tell a good answer from a useless one. If a broken first server answers with an empty timestamp, a loop that reacts only to socket errors stops there happily and hands out a date in 1900. TimeManager takes its real time from the parameterless call, and a 1900 date is not the DateTime.MinValue that the comment there tells callers to recognise, so it probably slips through as a genuine clock reading.

With values: a reply whose transmit timestamp is all zeros gives intPart 0 and fractPart 0, so milliseconds is 0 and the result is the epoch, 1 January 1900, shifted by the local offset. Under the new lines the same reply raises a ProtocolViolationException. Asked by name, the next address then gets its turn; asked through the parameterless call with no address left, the caller gets DateTime.MinValue, which is what it is told to expect when there is no network time.

For the addresses, I go through them in the order the lookup returned them and return the first usable time. Sending to all of them at once and taking the fastest answer would be quicker in the bad case, but it puts load on several public servers for every single question, and it would need an unconnected socket, which loses the quick refusal a connected UDP socket can report. Asking in turn keeps the query itself as it is, and a healthy first server is still the only one contacted.

Waiting needs a limit, because one second per silent address adds up. Suppose a name has four addresses and none answers. Today the caller waits 1000 ms and gets the timeout. With an unbounded loop it would wait about 4000 ms. I set a total of 3000 ms, measured with a Stopwatch from just after the name is resolved, and each further address gets the smaller of 1000 ms and what remains. Three silent addresses use up the total, so the fourth is normally not asked. Addresses that refuse at once cost almost nothing, so all four can be tried in that case.

The remaining time has to be checked before it is used as a timeout. On a .NET socket a receive timeout of zero means waiting without end, and an exhausted budget would produce precisely that, or a negative number. So when the computed wait is zero or less, the loop lets the current failure out instead of starting another query. The same happens at the last address. I use a Stopwatch and not DateTime.Now because this is code people run when the system clock may be wrong or about to be corrected.

On failure I rethrow with a bare throw, so the caller receives the real exception with its stack trace and no wrapper. For a name with one address that is the same SocketException as now when the server cannot be reached. With several addresses it is the failure of the last one asked, which the documentation should say. The endpoint is built outside the try, so a port out of range is reported immediately and is not mistaken for a dead server.

The catch inside the loop takes any Exception, in line with what the parameterless method already does. Two kinds are expected, SocketException and the new ProtocolViolationException, and the reaction to both is identical. Nothing is swallowed for good: either a later address supplies the time or the failure goes out. I pick ProtocolViolationException because it lives in System.Net, which is already imported, and because the server was reached in this case, so a socket error would describe the wrong thing.

The public overload taking an IPEndPoint keeps its signature and its one-second wait, and passes both on to a private overload where the timeout is a parameter. That parameter keeps the name of the constant it replaces, so the rest of the method needs no change. Asking a loopback port where nobody listens must still throw a SocketException, and it does, since there is no second address and no translation of the error. What does change for a direct caller is that an empty or truncated reply now throws where it used to yield a 1900 date, so the overload gets documentation saying so.

I considered being stricter, for instance refusing replies by their stratum or mode fields. The local servers started by the host example and by the clock tests probably fill in little beyond the time, and rejecting them would break working setups for no gain here. A full-length message with a non-zero transmit timestamp is therefore accepted exactly as before; only replies that contain no time are turned away.

Tests should pin down the reply checks through the endpoint overload: a local server sending a few bytes, and one sending a full message of zeros, must each lead to ProtocolViolationException, while a normal reply still gives its time. The parameterless call against the zero server should return DateTime.MinValue. The move to a second address is harder to test, since it depends on a name that resolves to more than one local address, and that still has to be checked on the machines that run the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -8,6 +9,13 @@
 		public static string server = "pool.ntp.org";
 		public static int port = 123;
 
+		// How long one address may take to answer, in milliseconds
+		private const int replyTimeout = 1000;
+
+		// How long all addresses of one host name may take together, in milliseconds. Looking up the
+		// name is not counted.
+		private const int totalTimeout = 3000;
+
 		/// <summary>
 		///     This function queries a NTP server and returns the current network time
 		/// </summary>
@@ -16,19 +24,21 @@
 			try {
 				return GetNetworkTime(server);   
 			} catch (Exception) {
-				// Any failure, including DNS, socket errors or timeouts, gives DateTime.MinValue,
-				// which callers must treat as no network time.
+				// Any failure, including DNS, socket errors, timeouts or replies without a time, gives
+				// DateTime.MinValue, which callers must treat as no network time.
 				return DateTime.MinValue;
 			}
 		}
 
 		/// <summary>
-		///     Makes an SNTP Request
+		///     Makes an SNTP Request to the addresses of a host name, one after the other, until one of
+		///     them gives a time. If none does, the failure of the last address asked is thrown.
 		/// </summary>
 		/// <param name="ntpServer">The host name of the NTP server to query the time from</param>
 		/// <returns>Returns the time on the NTP server, converted to local time</returns>
 		/// <exception cref="ArgumentException">This exception is thrown if we cannot resolve an IP address from the provided host name</exception>
-		/// <exception cref="SocketException">This exception is thrown if we cannot reach the provided NTP server</exception>
+		/// <exception cref="SocketException">This exception is thrown if we cannot reach the last address asked</exception>
+		/// <exception cref="ProtocolViolationException">This exception is thrown if the last address asked sent a reply without a time</exception>
 		public static DateTime GetNetworkTime(string ntpServer) {
 			// get IP from host name
 			// The socket below is IPv4, so only an IPv4 address can be asked.
@@ -38,15 +48,40 @@
 				throw new ArgumentException("Could not resolve ip address from '" + ntpServer + "'.", "ntpServer");
 			}
 
-			// Create an endpoint to connect to
-			var ep = new IPEndPoint(addresses[0], port);
-			return GetNetworkTime(ep);
+			var watch = Stopwatch.StartNew();
+			var wait = replyTimeout;
+
+			for (var i = 0; ; ++i) {
+				// Create an endpoint to connect to
+				var ep = new IPEndPoint(addresses[i], port);
+
+				try {
+					return GetNetworkTime(ep, wait);
+				} catch (Exception) {
+					// The next address gets what is left of the total. It must not be asked with a
+					// timeout of 0, which would make the socket wait forever.
+					wait = (int) Math.Min(replyTimeout, totalTimeout - watch.ElapsedMilliseconds);
+
+					if (i == addresses.Length - 1 || wait <= 0) {
+						throw;
+					}
+				}
+			}
 		}
 
+		/// <summary>
+		///     Makes an SNTP Request to a single endpoint
+		/// </summary>
+		/// <param name="ep">The address and port of the NTP server to query the time from</param>
+		/// <returns>Returns the time on the NTP server, converted to local time</returns>
+		/// <exception cref="SocketException">This exception is thrown if we cannot reach the endpoint</exception>
+		/// <exception cref="ProtocolViolationException">This exception is thrown if the reply does not hold a time</exception>
 		public static DateTime GetNetworkTime(IPEndPoint ep) {
-			// Timeout value in miliseconds
-			const int timeout = 1000;
+			return GetNetworkTime(ep, replyTimeout);
+		}
 
+		// The timeout is in milliseconds and must be above 0.
+		private static DateTime GetNetworkTime(IPEndPoint ep, int timeout) {
 			// get the epoch date for computing the network time
 			var epoch = new DateTime(1900, 1, 1);
 
@@ -77,7 +112,13 @@
 				socket.Send(sntpData);
 
 				// receive the response
-				socket.Receive(sntpData);
+				var received = socket.Receive(sntpData);
+
+				// The buffer still holds the request, so after a shorter reply we would read our own
+				// bytes as the time of the server.
+				if (received < sntpData.Length) {
+					throw new ProtocolViolationException("The reply from '" + ep + "' has only " + received + " bytes.");
+				}
 			} finally {
 				socket.Close();
 			}
@@ -95,6 +136,11 @@
 			for (var i = 4; i <= 7; ++i)
 				fractPart = 256 * fractPart + sntpData[serverReplyTime + i];
 
+			// A timestamp of all zeros means that the server has no time to give, not the year 1900.
+			if (intPart == 0 && fractPart == 0) {
+				throw new ProtocolViolationException("The reply from '" + ep + "' does not hold a time.");
+			}
+
 			// The fraction is in units of 2^-32 seconds; for example 0x80000000 adds 500 ms.
 			var milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
 
